The classifier picker shows every loaded record in one grid, and the only way to reach a record is to scroll for it. On a long classifier that is slow, and it is easy to pick a neighbouring row by mistake.

Let the user type part of any value in the picker window and see only the records containing it, ignoring surrounding spaces and taking punctuation literally. The current record should stay selected while it still matches; otherwise the first match becomes current. When nothing matches, "Выбрать" must be unavailable. A user who never searches gets the same result as today.

Today the window consists of a grid and a bottom panel with two buttons. When the form is shown, a loop over grid.Rows finds the row whose ID equals currentId and makes it current. That is the only help the user gets in locating a record. If the wanted record is a different one, and it usually is when somebody opens a picker, the user has to scroll to it by eye.

The narrowing belongs in this window, over the records already loaded. The source restriction is a different matter: it is chosen by the caller, and some callers pass -1 for both source and year and so probably get the whole classifier. Going back to the server on every keystroke would be heavier and would mix the caller's restriction with the user's. The grid is bound to the table, so it displays the table's DefaultView, and setting RowFilter on that view narrows the list in memory. Hiding individual grid rows is the other option, but a bound grid refuses to hide its current row, so I would be fighting the selection all the time.

The filter has to look at every column, because I don't know which attributes a given classifier has and the user searches by what is on screen. Numbers and dates don't work with LIKE directly, so each column goes through Convert to System.String and the conditions are joined with OR. Binary columns are skipped, since their text form means nothing to a user. A null value simply doesn't match and doesn't spoil the other columns. One limit I accept is that a date is compared in its converted text form, which probably matches the grid's format but may differ from it in places.

The typed text can't go into the expression raw. An apostrophe would end the literal, and a percent sign, asterisk or square bracket has special meaning in LIKE; a wildcard in the middle of a pattern even raises an exception. So I double apostrophes and wrap the four special characters in brackets. Column names sit in brackets too, so a backslash or closing bracket in a name is escaped. Blank text gives an empty filter, which brings back every record.

Selection needs the most care, because the method returns the ID of grid.CurrentRow. After a filter is applied the binding tends to keep a position rather than a record, so the highlight could slide silently onto another row. I therefore remember the current row's ID before filtering and look for it again afterwards. If it is gone, the first match becomes current, so Enter in the search box has a predictable result. If nothing matches, the remembered ID survives until the text changes again, and deleting a mistyped letter returns to the same record. The lookup is the one the Shown handler already does, so I move it into a helper that both places share and that reports whether it found the row.

Take a classifier with columns ID and Name holding 12 "Налоги" and 15 "Субсидии 50%", opened with currentId 12. Under the present lines both rows are displayed, row 12 is current, and choosing 15 means finding it by hand. Under the new lines, typing 50% gives the pattern 50[%], only row 15 remains and becomes current, and confirming puts 15 into newId. Typing "нал" instead keeps row 12 current, since comparison ignores case unless the table is set otherwise.

With no matches CurrentRow is null, and the existing check would turn an OK into a plain false, closing the window as if the user had cancelled. Disabling the OK button after such a search keeps the window open, because Enter goes through the same button. I set this only when the search text changes, so an empty classifier where nobody searches behaves as it does now. A double click still sets DialogResult directly, including on a column header, and I leave that alone.

The search panel docks at the top and is added after the grid, so the filling grid takes what is left between the two panels. The grid also keeps the initial focus, and arrow keys work as before. Tab inside a grid walks its cells, so the label carries a mnemonic that moves focus to the box.

Tests should pin the filter text for plain input, for an apostrophe, for each of the four special characters and for blank input. On the window itself, they should check that a still matching record stays current, that a hidden one gives way to the first match, that the button is disabled with no matches and enabled again once the text is cleared, and that confirming without a search returns what it does today.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a classifier record in a modal window. The classifier entity is found by name
  * in the active scheme. Its records are read into a DataTable, optionally filtered by source, and
- * shown read-only in a grid preselected on the current ID. The chosen row's ID is returned through
- * newId.
+ * shown read-only in a grid preselected on the current ID. A search box narrows the grid to the
+ * records containing the typed text. The chosen row's ID is returned through newId.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Garvefen.FM.Client.Common;
 using Garvefen.FM.ServerLibrary;
@@ -14,7 +15,7 @@
 namespace Garvefen.FM.Client.Workplace.Gui
 {
     /// <summary>
-    /// Выбор записи классификатора: окно со списком записей, кнопки "Выбрать" и "Отмена".
+    /// Выбор записи классификатора: окно со строкой поиска, списком записей, кнопки "Выбрать" и "Отмена".
     /// </summary>
     internal class ClsManager : IClsManager
     {
@@ -50,8 +51,14 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
                 buttons.Controls.Add(btnCancel);
                 buttons.Controls.Add(btnOK);
+                // Tab inside the grid walks its cells, so the label's mnemonic leads to the search box.
+                FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+                TextBox txtSearch = new TextBox { Name = "txtSearch", Width = 300 };
+                search.Controls.Add(new Label { Text = "&Поиск:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+                search.Controls.Add(txtSearch);
                 form.Controls.Add(grid);
                 form.Controls.Add(buttons);
+                form.Controls.Add(search);
                 form.Text = entity.FullCaption;
                 form.ClientSize = new Size(560, 360);
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -62,11 +69,18 @@
                 grid.CellDoubleClick += delegate { form.DialogResult = DialogResult.OK; };
                 // Selection waits until the form is shown, when the grid has built its rows from
                 // the bound table; the row whose ID equals currentId becomes current.
-                form.Shown += delegate
+                form.Shown += delegate { SelectRecord(grid, currentId); };
+                // Searching keeps the current record while it matches, otherwise moves to the first
+                // match; with no matches there is nothing to choose and the button is disabled.
+                int selectedId = currentId;
+                txtSearch.TextChanged += delegate
                 {
-                    foreach (DataGridViewRow row in grid.Rows)
-                        if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["ID"]) == currentId)
-                            grid.CurrentCell = row.Cells[0];
+                    if (grid.CurrentRow != null)
+                        selectedId = Convert.ToInt32(((DataRowView)grid.CurrentRow.DataBoundItem)["ID"]);
+                    records.DefaultView.RowFilter = BuildSearchFilter(records, txtSearch.Text);
+                    if (!SelectRecord(grid, selectedId) && grid.Rows.Count > 0)
+                        grid.CurrentCell = grid.Rows[0].Cells[0];
+                    btnOK.Enabled = grid.CurrentRow != null;
                 };
                 // Cancel, Esc, closing the window or an empty list return false and leave newId
                 // untouched.
@@ -76,5 +90,39 @@
                 return true;
             }
         }
+
+        // Makes the row with the given ID current; returns false if the grid has no such row.
+        private static bool SelectRecord(DataGridView grid, int id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["ID"]) == id)
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            return false;
+        }
+
+        // Builds a row filter keeping records where any column contains the text; e.g. "50%" gives
+        // "Convert([Name], 'System.String') LIKE '%50[%]%'" per column, blank text keeps them all.
+        private static string BuildSearchFilter(DataTable records, string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text.Trim())
+                pattern.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+            if (pattern.Length == 0)
+                return string.Empty;
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in records.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                filter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", name, pattern);
+            }
+            return filter.ToString();
+        }
     }
 }
